The folder list and tiles show each managed folder's cloud path, but there is no way to open it from the app. The user has to find it in Explorer by hand. Double-clicking a row or tile should open that folder's cloud location in Explorer.

The window fills two views, FolderList and FolderTiles, with the same Row objects. Each row carries a ManagedFolder whose OneDrivePath is the folder's real location in the cloud. Double-clicking a row does nothing today. Nothing else in the window opens that location either, so the path is shown but cannot be used. The window already opens URLs through Process.Start with UseShellExecute. Passing a directory path the same way opens it in Explorer, which fits the file's existing style with no new dependency.

I considered reusing the Selected property in the double-click handler. MouseDoubleClick on a ListView also fires when the user double-clicks empty space below the rows, and Selected would then return whatever was selected earlier. That would open a folder the user did not point at. Instead I resolve the item container under e.OriginalSource with ItemsControl.ContainerFromElement and take the Row from its DataContext. A click outside any row or tile then does nothing. This also works for both views without knowing their concrete control types, because the handler only needs the sender to be an ItemsControl. I hook both views in the constructor, right after the other setup calls, instead of touching the XAML.

For edge cases, the OriginalSource of a mouse event can be a non-visual element such as a text run. It can also be something other than a DependencyObject, so I check its type before resolving the container. The cloud folder may be gone, which the list already marks with the "stNoCloud" status. In that case there is nothing useful to open, so the handler returns quietly instead of letting Explorer fail. Shell failures are swallowed, as in ProductLink_Click, so the window is never brought down.

For example, take a row whose OneDrivePath exists. Today a double-click on it does nothing. Afterwards Explorer opens that directory. A double-click on blank space under the last row does nothing both before and after. A test should check that the row under the pointer, not the current selection, decides which path opens.

@@ -27,6 +27,8 @@
         InitializeComponent();
         ApplyLanguage();
         InitTray();
+        FolderList.MouseDoubleClick += FolderView_MouseDoubleClick;
+        FolderTiles.MouseDoubleClick += FolderView_MouseDoubleClick;
         var autostart = Environment.GetCommandLineArgs().Contains("--autostart");
         Loaded += (_, _) =>
         {
@@ -323,6 +325,24 @@
             ? FolderList.SelectedItem as Row
             : FolderTiles.SelectedItem as Row)?.Folder;
 
+    // Podwójne kliknięcie wiersza albo kafelka otwiera folder w chmurze w Eksploratorze.
+    private void FolderView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        // Only a row or tile under the pointer counts. A double-click on empty space does nothing
+        // instead of opening whatever happened to be selected.
+        if (sender is not ItemsControl view || e.OriginalSource is not DependencyObject src) return;
+        if ((ItemsControl.ContainerFromElement(view, src) as FrameworkElement)?.DataContext is not Row row) return;
+        var path = row.Folder.OneDrivePath;
+        // A missing cloud folder (status "stNoCloud") has nothing to open.
+        if (!Directory.Exists(path)) return;
+        try
+        {
+            System.Diagnostics.Process.Start(
+                new System.Diagnostics.ProcessStartInfo(path) { UseShellExecute = true });
+        }
+        catch { /* brak powłoki — trudno, nie wywalajmy okna */ }
+    }
+
     private void BtnViewList_Click(object sender, RoutedEventArgs e)
     {
         FolderList.Visibility = Visibility.Visible;
